The single installutil test has grown into one long method that mixes three separate jobs. It finds the `[RunInstaller(true)]` classes, runs installutil in-process with the console, the logger and the working directory redirected, and checks the TPM installer's Enter/Leave log lines. It also calls `output.ToString()` again at every assertion and writes the Enter and Leave checks out twice. Please split it so each job reads and can be reused on its own, with the test body left as a short statement of what is expected. Every existing check must stay.

The test method does everything in one place. It asks `Env.Providers` for its types and keeps those whose own `RunInstallerAttribute` has `RunInstaller` set. It saves `Console.Out`, `Log.Logger` and `Environment.CurrentDirectory`, then swaps in a `StringWriter`, a verbose logger that writes to this class as a sink, and the directory of the providers assembly. It runs installutil through `AppDomain.CurrentDomain.ExecuteAssembly`, restores the three pieces of state in a `finally` block, and then asserts on the exit code, the number of "OnCommitted" traces and the contents of `log`.

The weaknesses are local. The captured output is turned into a string three times, once for the exit-code message, once for the regex count and once more for the count message. The two `log` checks differ only in the word "Enter" against "Leave". The redirect-and-restore block is the part most likely to be needed again, for example to run installutil with `/u` or on another assembly. Today it sits inside the test with `"Providers.dll"` written into the `ExecuteAssembly` call. That leaves no way to reuse it without copying the whole `try`/`finally`.

I want three helpers, with the test kept as the list of expectations. `RunInstallerClasses` holds the reflection query and the comment that explains why `inherit` is false and why `[RunInstaller(false)]` classes are dropped. I reword the comment's "traces below" to "installutil's traces" because the traces no longer come below it. `RunInstallUtil(string assembly, out string output)` holds the save, redirect, run and restore sequence and returns the exit code. It converts the `StringWriter` to a string once, after the `finally` block, so the test gets a plain `string`. `AssertLoggedAround(string method)` loops over "Enter" and "Leave" and asserts for each that some entry in `log` starts with that word and contains the method name.

`RunInstallUtil` has to be an instance method. It passes `this` to `WriteTo.Sink`, so `Emit` still fills the same `log` list that `AssertLoggedAround` reads. The reflection helper needs no instance state, so it can be static.

I could return a tuple or a small result type from the runner instead of using an `out` parameter. Nothing in the file uses tuples, and a new type for two values seems heavier than needed. An `out string` keeps the call to one line and matches the plain style of the rest of the code.

I could also keep the `StringWriter` local name `output` and convert it in the test. But then the test would keep calling `ToString` at each assertion, and converting that repetition is the point of the change. So the helper names its writer `writer` and hands out the finished text.

Ordering and cleanup stay the same. The `finally` block still restores `Console.Out`, `Log.Logger` and the working directory whether or not installutil throws. If `ExecuteAssembly` throws, the exception leaves `RunInstallUtil` before `output` is assigned, which C# allows for an `out` parameter. The test then fails with that exception, as it does today. `rc` stays declared before the `try` and is assigned inside it, so it is definitely assigned on the normal path. The comment that installutil treats a leading '/' as an option still applies: the caller passes the bare file name and the helper sets the working directory. The comment on `log`, that it is read only after the `finally` block, also stays true, because `AssertLoggedAround` runs after `RunInstallUtil` has returned.

No check is loosened. `Assert.True(rc == 0, output)` carries the same text as before. The count comparison is still `installers.Length == Regex.Matches(output, "OnCommitted").Count`, with the same message. The loop in `AssertLoggedAround` runs `Assert.Contains` once for "Enter" and once for "Leave", each with the predicate `l.StartsWith(phase) && l.Contains(method)`. The lambda is evaluated inside `Assert.Contains` before the loop moves on, so capturing `phase` cannot mix up the two iterations.

Two examples. Suppose the reflection finds three classes and installutil exits with 0 after printing "OnCommitted" three times. Both the old and the new code pass the first two assertions. If it printed the word only twice, both would fail with the full console text as the message, because `output` now holds exactly what `output.ToString()` returned. Suppose `log` holds an entry starting "Enter" that mentions `TPMInstaller.OnCommitting` but no matching "Leave" entry. The old second `Assert.Contains` fails, and the new loop fails on its second pass in the same way.

@@ -36,29 +36,51 @@
         [Fact]
         public void InstallUtilRunsEveryRunInstallerClass()
         {
+            string[] installers = RunInstallerClasses();
+            Assert.Contains("EasyCleanReportsProvider.EasyCleanReportProviderClassInstaller", installers);
+
+            string output;
+            int rc = RunInstallUtil("Providers.dll", out output);
+            Assert.True(rc == 0, output);
+            // Mono's installutil traces each installer's steps
+            Assert.True(installers.Length == Regex.Matches(output, "OnCommitted").Count, output);
+            AssertLoggedAround("TPMInstaller.OnCommitting");
+        }
+
+        /// <summary>
+        /// Full names of the Providers.dll types that carry [RunInstaller(true)] themselves.
+        /// </summary>
+        private static string[] RunInstallerClasses()
+        {
             // Only attributes declared on the type itself count (inherit false), and
             // [RunInstaller(false)] classes are left out, so this count can be compared with
-            // installutil's traces below.
-            string[] installers = Env.Providers.GetTypes()
+            // installutil's traces.
+            return Env.Providers.GetTypes()
                 .Where(t => t.GetCustomAttributes(typeof(RunInstallerAttribute), false).Cast<RunInstallerAttribute>().Any(a => a.RunInstaller))
                 .Select(t => t.FullName).ToArray();
-            Assert.Contains("EasyCleanReportsProvider.EasyCleanReportProviderClassInstaller", installers);
+        }
 
-            var output = new StringWriter();
+        /// <summary>
+        /// Runs installutil in this process on an assembly in the directory of Providers.dll and
+        /// returns its exit code; output receives everything it wrote to the console.
+        /// </summary>
+        private int RunInstallUtil(string assembly, out string output)
+        {
+            var writer = new StringWriter();
             TextWriter stdout = Console.Out;
             ILogger logger = Log.Logger;
             string cwd = Environment.CurrentDirectory;
             int rc;
             try
             {
-                Console.SetOut(output);
+                Console.SetOut(writer);
                 Log.Logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(this).CreateLogger();
                 // installutil takes an argument that starts with '/' for an option, so the path is relative
                 Environment.CurrentDirectory = Path.GetDirectoryName(new Uri(Env.Providers.CodeBase).LocalPath);   // not the shadow copy
                 // ExecuteAssembly runs installutil's entry point in this process, so its Console
                 // output and its Log.Logger calls reach the redirected writer and this sink; rc is
                 // its exit code.
-                rc = AppDomain.CurrentDomain.ExecuteAssembly("/usr/lib/mono/4.5/installutil.exe", new[] { "Providers.dll" });
+                rc = AppDomain.CurrentDomain.ExecuteAssembly("/usr/lib/mono/4.5/installutil.exe", new[] { assembly });
             }
             finally
             {
@@ -66,11 +88,17 @@
                 Log.Logger = logger;
                 Environment.CurrentDirectory = cwd;
             }
-            Assert.True(rc == 0, output.ToString());
-            // Mono's installutil traces each installer's steps
-            Assert.True(installers.Length == Regex.Matches(output.ToString(), "OnCommitted").Count, output.ToString());
-            Assert.Contains(log, l => l.StartsWith("Enter") && l.Contains("TPMInstaller.OnCommitting"));
-            Assert.Contains(log, l => l.StartsWith("Leave") && l.Contains("TPMInstaller.OnCommitting"));
+            output = writer.ToString();
+            return rc;
+        }
+
+        /// <summary>
+        /// Asserts that the sink caught both the Enter and the Leave message of the given method.
+        /// </summary>
+        private void AssertLoggedAround(string method)
+        {
+            foreach (string phase in new[] { "Enter", "Leave" })
+                Assert.Contains(log, l => l.StartsWith(phase) && l.Contains(method));
         }
     }
 }
